Dealing and shuffling the kana deck are unreliable. The two shuffles swap every position with a freshly drawn random position, which does not make all orders equally likely. ShuffleCardData also adds passes with fixed seeds that only reapply the same reordering on every call. When the number of dealt groups does not match the number of cards, SetCardData fails deep inside with a null or index error. Dealing should produce a fair random order each time. A mismatch between the group setting and the card count should be reported clearly before any card is changed.

The card order in this class comes from two routines. ShuffleCardData reorders the master array cardDataSet. ShuffleCard reorders the dealt copies in tempCardData before they are bound to cards. Both use the same basic move: for each position, pick any index at random and swap the two entries by copying fields through a scratch KanaData with ExchangeData.

That move is the well-known naive shuffle, and it is biased. Take three rows. The time-seeded pass in ShuffleCardData makes three independent choices of j from three values, so there are 27 equally likely paths. Those paths have to map onto 6 possible orders, and 27 is not a multiple of 6, so some orders must come up more often than others.

The next two passes in ShuffleCardData use new System.Random(1000) and new System.Random(2000). For a given array length they draw the same j values on every call, so each pass applies the same fixed permutation every time. A fixed permutation only relabels the orders. It cannot even out the skew from the first pass, so the final distribution stays just as uneven. The comment above those passes already admits that the result only varies because of the time-seeded pass.

ShuffleCard is more elaborate but no more sound. It makes four rounds in which two generators are reseeded from a parent generator and pairs of random indexes are swapped, then a final naive pass. Nothing guarantees a uniform result. It also builds a new default-seeded System.Random on each call, and ShuffleCardData does the same. Those default seeds are probably time-based, so two shuffles that run close together can start from the same seed and produce correlated orders.

I am replacing both shuffles with one Fisher–Yates routine. Walking from the last index down to 1, position i swaps with a position drawn uniformly from 0 to i, using shuffleRandom.Next(i + 1). With three rows that is 3 × 2 = 6 equally likely paths, one per order, so every order has probability one sixth. The extra rounds and the fixed-seed passes go away entirely, because they add cost and add no fairness.

The routine draws from a single static readonly System.Random created once for the class. That removes the risk of seed collisions between successive shuffles and between KanaSet instances, since CardManager creates a new KanaSet when it sets up its card set. Shuffling probably happens only on Unity's main thread, so sharing a non-thread-safe generator is acceptable here.

The shared routine swaps array references instead of copying fields. That is safe for both arrays. In tempCardData, GenerateCardData gives every slot its own new KanaData. In cardDataSet, dealt cards are copies made with ExchangeData, so no card holds a reference into the master array. The scratch KanaData objects are no longer needed. ExchangeData keeps its role of copying a master row into each dealt slot.

The old comment in GenerateCardData justified separate objects by saying ShuffleCard moves contents by copying fields. That reason no longer holds, so the comment now says each slot owns its data and ShuffleCard moves whole objects. The requirement stays: if slots shared one object, every card of a group would be the same instance.

The second weakness is dealing. SetCardData asks GenerateCardSet for a list of indexes and then fills Cards.Length slots in groups of two, three or four, depending on CurrentSetting.aSetOfCard. The comment right above the call spells out the contract: the index count times the group size must equal Cards.Length. It also says what happens otherwise: fewer leaves null slots that make ShuffleCard throw, and more runs past the end of tempCardData. A setting outside the three cases fills nothing at all.

In each of those cases the failure is a NullReferenceException or an IndexOutOfRangeException from deep inside a helper, which says nothing about the real cause. Take 24 cards with TwoCards. If the list holds 11 indexes, slots 22 and 23 stay null, and the old shuffle throws when ExchangeData reads a field of a null entry. If it holds 13 indexes, GenerateCardData writes slots 0 to 23 and then throws on index 24.

Under the new code, both cases stop before any card is touched. The 11-index case throws InvalidOperationException with the message "Cannot deal 11 sets of 2 cards onto 24 cards (setting TwoCards).", and 13 indexes give the same message with 13. When the product does match, for example 12 indexes of two, dealing goes on exactly as before.

The group size moves into GetCardsPerSet, which returns 2, 3 or 4 for the three settings and 0 for anything else. GenerateCardData then becomes one loop that makes cardsPerSet copies per index, replacing three nearly identical switch arms. Its old third parameter, cardsLength, was never read. It is now cardsPerSet, which is fine because the method is private.

A single check, temp.Count * cardsPerSet != Cards.Length, covers every failure, including an unknown setting, where the product is 0. That is why I did not add a separate test for an unknown setting. With an empty Cards array and an unknown setting, the product is 0, which equals 0, so nothing is dealt and nothing throws, just as today. maxCardNumber is still set before the check, as it was set before the old failure points.

Some behaviour must stay the same. ShuffleCardData still throws NullReferenceException if LoadCardData has not run, now from reading data.Length, and it still returns this so calls can be chained. Arrays of length 0 or 1 are left unchanged.

A test should deal a matching deck and check that every row appears exactly cardsPerSet times. It should assert InvalidOperationException for both a short and a long index list, and check that no card received a KanaInfo. Shuffling a three-element array many times should give all six orders at roughly equal rates. Finally, every slot of a dealt deck should be a distinct object.

@@ -23,6 +23,12 @@
     /// from it by index.
     /// </summary>
     private KanaData[] cardDataSet;
+
+    /// <summary>
+    /// One generator shared by every shuffle. Creating a new time-seeded System.Random for each
+    /// shuffle can repeat a seed when two shuffles run close together.
+    /// </summary>
+    private static readonly System.Random shuffleRandom = new System.Random();
     
     public KanaSet()
 	{
@@ -118,9 +124,16 @@
         // maxCardNumber has to be set before the loop below, because SetTextComponentSize(Text)
         // picks the label size from it.
         this.maxCardNumber = tempCardData.Length;
-        // The index count times the group size must equal Cards.Length. Fewer leaves null slots
-        // that make ShuffleCard throw, and more runs past the end of tempCardData.
-        GenerateCardData(temp, tempCardData, Cards.Length);
+        // The index count times the group size must equal Cards.Length. A mismatch, including a
+        // setting outside the three group sizes, is reported before any card is touched instead
+        // of leaving null slots or running past the end of tempCardData.
+        int cardsPerSet = GetCardsPerSet();
+        if(temp.Count * cardsPerSet != Cards.Length){
+            throw new InvalidOperationException(
+                "Cannot deal " + temp.Count + " sets of " + cardsPerSet + " cards onto "
+                + Cards.Length + " cards (setting " + CurrentSetting.aSetOfCard + ").");
+        }
+        GenerateCardData(temp, tempCardData, cardsPerSet);
         ShuffleCard(tempCardData);
         
         List<int> processedNumberList = new List<int>();
@@ -146,44 +159,19 @@
 
     //++++++++++++++++++++++++++++++++++++++++++++++++
 
-    private void GenerateCardData(List<int> cardSetList, KanaData[] tempCardData, int cardsLength){
+    private void GenerateCardData(List<int> cardSetList, KanaData[] tempCardData, int cardsPerSet){
         // kc is the next free slot. With TwoCards and indexes [5, 9], slots 0 and 1 copy row 5,
         // slots 2 and 3 copy row 9, and kc ends at 4.
         int kc = 0;
         foreach(int n in cardSetList){
-            // A setting outside the three cases fills no slots.
-            switch(CurrentSetting.aSetOfCard){
-                case ASetOfCard.TwoCards:
-                    // Each slot needs its own object because ShuffleCard moves contents by copying
-                    // fields, and a shared object would be overwritten during a swap.
-                    tempCardData[kc] = new KanaData();
-                    tempCardData[kc+1] = new KanaData();
-                    ExchangeData(tempCardData[kc], this.cardDataSet[n]);
-                    ExchangeData(tempCardData[kc+1], this.cardDataSet[n]);
-                    kc = kc+2;
-                break;
-
-                case ASetOfCard.ThreeCards:
-                    tempCardData[kc] = new KanaData();
-                    tempCardData[kc+1] = new KanaData();
-                    tempCardData[kc+2] = new KanaData();
-                    ExchangeData(tempCardData[kc], this.cardDataSet[n]);
-                    ExchangeData(tempCardData[kc+1], this.cardDataSet[n]);
-                    ExchangeData(tempCardData[kc+2], this.cardDataSet[n]);
-                    kc = kc+3;
-                break;
-
-                case ASetOfCard.FourCards:
-                    tempCardData[kc] = new KanaData();
-                    tempCardData[kc+1] = new KanaData();
-                    tempCardData[kc+2] = new KanaData();
-                    tempCardData[kc+3] = new KanaData();
-                    ExchangeData(tempCardData[kc], this.cardDataSet[n]);
-                    ExchangeData(tempCardData[kc+1], this.cardDataSet[n]);
-                    ExchangeData(tempCardData[kc+2], this.cardDataSet[n]);
-                    ExchangeData(tempCardData[kc+3], this.cardDataSet[n]);
-                    kc = kc+4;
-                break;
+            // cardsPerSet copies per index; a group size of 0 fills no slots.
+            for(int c = 0; c < cardsPerSet; c++){
+                // Each slot gets its own object, so a card never shares its data with the other
+                // cards of its group or with the master row, and ShuffleCard can move whole
+                // objects between slots.
+                tempCardData[kc] = new KanaData();
+                ExchangeData(tempCardData[kc], this.cardDataSet[n]);
+                kc++;
             }            
         }
     }
@@ -191,72 +179,18 @@
     // ++++++++++++++++++++++++++++++++++++++++++++++++
 
     private void ShuffleCard(KanaData[] tempCardData){
-        // ExchangeData copies the fields of its second argument into its first, so swapping two
-        // slots takes three copies through this scratch object.
-        KanaData kdTemp = new KanaData();
-        System.Random random = new System.Random();
-        System.Random randomFirst = new System.Random(random.Next(500));
-        System.Random randomSecond = new System.Random(random.Next(1000));
-        int indexFirst;
-        int indexSecond;
-        for(int j = 0; j < 4; j++){
-            // The two seed ranges, 0 to 1999 and 2000 to 2499, never overlap. Equal seeds would
-            // give equal index sequences, and the inequality check would then skip every swap in
-            // the round.
-            randomFirst = new System.Random(random.Next(2000));
-            randomSecond =  new System.Random(random.Next(2000, 2500));
-            for(int i =0; i < tempCardData.Length; i++){
-                indexFirst = randomFirst.Next(tempCardData.Length);
-                indexSecond = randomSecond.Next(tempCardData.Length);
-                // Identical indexes would swap a slot with itself, so they are skipped.
-                if(indexFirst != indexSecond){
-                    ExchangeData(kdTemp, tempCardData[indexFirst]);
-                    ExchangeData(tempCardData[indexFirst], tempCardData[indexSecond]);
-                    ExchangeData(tempCardData[indexSecond], kdTemp);
-                }
-            }
-        }
-        // Final pass: each position i is swapped with one random position, so every slot is
-        // visited at least once.
-        randomFirst = new System.Random(random.Next(2500, 3000));
-        for(int i =0; i < tempCardData.Length; i++){
-            indexFirst = randomFirst.Next(tempCardData.Length);
-            if( indexFirst != i){
-                ExchangeData(kdTemp, tempCardData[i]);
-                ExchangeData(tempCardData[i], tempCardData[indexFirst]);
-                ExchangeData(tempCardData[indexFirst], kdTemp);
-            }
-        }
+        // Every slot holds its own object (see GenerateCardData), so the deck is reordered by
+        // moving references rather than by copying fields.
+        ShuffleInPlace(tempCardData);
     }
 
     //++++++++++++++++++++++++++++++++++++++++++++++++
 
     public override ICardSet ShuffleCardData(){
         // Needs LoadCardData first; a null cardDataSet throws here.
-        KanaData kdTemp = new KanaData();
-        System.Random random = new System.Random();
-        for(int i = 0; i < this.cardDataSet.Length; i++){
-            int j = random.Next(this.cardDataSet.Length);
-            ExchangeData(kdTemp, this.cardDataSet[i]);
-            ExchangeData(this.cardDataSet[i], this.cardDataSet[j]);
-            ExchangeData(this.cardDataSet[j], kdTemp);
-        }
-        // The seeds 1000 and 2000 give the same index sequence on every call, so the result only
-        // varies because of the time-seeded pass before them.
-        System.Random randomFirst = new System.Random(1000);
-        for(int i = 0; i < this.cardDataSet.Length; i++){
-            int j = randomFirst.Next(this.cardDataSet.Length);
-            ExchangeData(kdTemp, this.cardDataSet[i]);
-            ExchangeData(this.cardDataSet[i], this.cardDataSet[j]);
-            ExchangeData(this.cardDataSet[j], kdTemp);
-        }
-        System.Random randomSecond = new System.Random(2000);
-        for(int i = 0; i < this.cardDataSet.Length; i++){
-            int j = randomSecond.Next(this.cardDataSet.Length);
-            ExchangeData(kdTemp, this.cardDataSet[i]);
-            ExchangeData(this.cardDataSet[i], this.cardDataSet[j]);
-            ExchangeData(this.cardDataSet[j], kdTemp);
-        }
+        // Dealt cards are copies of these rows, so reordering the master array by reference is
+        // safe.
+        ShuffleInPlace(this.cardDataSet);
         return this;
     }
 
@@ -374,4 +308,37 @@
         ((KanaData)data1).Romaji = ((KanaData)data2).Romaji;
         ((KanaData)data1).Pronunciation = ((KanaData)data2).Pronunciation;
     }
+
+    //++++++++++++++++++++++++++++++++++++++++++++++++
+
+    private int GetCardsPerSet(){
+        // Number of identical cards dealt for each index; a setting outside the three cases
+        // gives 0, which SetCardData reports as a mismatch whenever there are cards to fill.
+        switch(CurrentSetting.aSetOfCard){
+            case ASetOfCard.TwoCards:
+                return 2;
+
+            case ASetOfCard.ThreeCards:
+                return 3;
+
+            case ASetOfCard.FourCards:
+                return 4;
+
+            default:
+                return 0;
+        }
+    }
+
+    //++++++++++++++++++++++++++++++++++++++++++++++++
+
+    private static void ShuffleInPlace(KanaData[] data){
+        // Fisher-Yates: walking from the end, position i swaps with a uniformly chosen position
+        // from 0 to i, so every order of the array is equally likely.
+        for(int i = data.Length - 1; i > 0; i--){
+            int j = shuffleRandom.Next(i + 1);
+            KanaData kdTemp = data[i];
+            data[i] = data[j];
+            data[j] = kdTemp;
+        }
+    }
 }
